Several behaviours this suite describes are never asserted. The form test's comment says a refused line must not reach the printout, but nothing checks that. Only the first four VAT rates are compared. The receipt total is tried with a single pair of lines. Refusals are covered for some entry points but not for payment, receipt end, invoice lines, or calls on a closed device.

The suite should pin these down: refused calls fail and leave no trace in the printout, totals follow quantity times price for several inputs, and the invoice header carries whatever number it is given.

Each test opens the device with setCOM in the constructor and closes it in Dispose. The constructor deletes the printout first, so anything a test reads through Printed() came from that test alone. That isolation is what makes absence checks meaningful here: if a string is missing from the printout, no earlier test can have caused it. The suite barely uses this, though. Most tests check only return codes and one Contains each.

The clearest gap is in NonFiscalForm_StartsTakesLinesAndEnds. Its comment says a form line sent before fmstart is refused "and it must not appear in the printout". Only the refusal is asserted, through NotEqual on fmln. The second half of that sentence is a promise nobody checks. A stand-in that returned an error code but still wrote the text would pass today. I add a DoesNotContain for "przed otwarciem". I also send one more fmln after fmend, with the text "po zamknięciu", and expect it to be refused and absent too. That covers the form lifecycle at both ends instead of only at the start.

The VAT check has the same kind of gap. setStVAT receives three rates and five empty strings. getStVAT hands back seven values into a through g. The comment says rates left empty read back as "0000", yet only d is compared, and e, f and g are ignored. Those three probably come from the next empty slots, so the comment's own claim covers them. I compare all seven against "2300", "800", "500" followed by four "0000" entries. I also reword the comment so it no longer says only the fourth value shows the rule.

The receipt total is worked out once in a comment: 2 × 450 + 1 × 300 = 1200, printed as "SUMA PLN: 12.00". One sample cannot tell real arithmetic apart from a stand-in that prints the last price or adds prices without quantities. With those inputs, a price-only sum gives 750 and a last-line value gives 300, so the existing case would catch both. A reversed argument order, or a rounding mistake in the hundredths, would need inputs where the decimals are not zero.

I add a Theory that takes two prices and two quantities. It computes the total as an int and passes it as a string to trpayform and to endTr, in the same argument positions the existing test uses for 1200. Then it checks the expected SUMA line. The first row repeats the current example. The second uses 250 × 5 + 5 × 1 = 1255, so the expected line is "SUMA PLN: 12.55". The third uses 1000 × 1 + 75 × 2 = 1150, so it is "SUMA PLN: 11.50". Every total is at least ten zloty. That keeps me from assuming how a single-digit amount is padded, which the existing line does not show.

Refusal before opening is tested today only for newPoz. Payment and end are just as much part of the receipt lifecycle. So a new Fact calls trpayform and endTr with no receipt open and expects both to fail.

The same test then checks the other edge. It runs a complete one-line receipt: initPar, one newPoz of 450, a trpayform of 450, and an endTr of 450. After that it sends another newPoz and expects it to be refused, because the receipt is closed again. That refused line's name, "Mleko", must not show up in the printout. This is the receipt counterpart of the new fmln-after-fmend check.

A test could instead have cancelled a receipt and asserted that its lines are absent. I avoid that because it would fix the wrong thing. On a real fiscal printer, lines of a cancelled receipt usually do get printed, so "cancelled" does not mean "absent". A line refused while no receipt is open is never accepted at all, so its absence is a safe claim.

Invoices get the same treatment. Before fvinit, a newPozFv with the line name "Przed otwarciem" and an endTrFv should both be refused. After the real invoice ends, the printout should contain the service line "Usługa" and should not contain the refused name. "Usługa" is checked because the receipt test already expects line names to be printed, and the invoice test so far checked only the header.

The header comment says it joins FAKTURA with the number given to fvinit, but one number shows nothing about joining. A Theory with "FV 2/2025" and "FV 10/2025/K" asserts "FAKTURA " + number. A hard-coded or truncated header would then fail. The second value has a two-digit sequence and an extra suffix.

The connection test proves the closed state only through setHeader. I add initPar and beep to the calls that must fail before setLAN reopens the device, and a beep that must succeed after. That separates a general closed-device refusal from a quirk of setHeader alone. The comment above it lists the new calls. The closed-state initPar has nothing to leave behind, since it is refused.

Every existing assertion except the getStVAT equality stays as it is. The old getStVAT equality is widened rather than replaced with something looser, and no Contains is weakened. The new tests use only members the file already calls, in the same argument shapes.

The new tests also avoid interfering with each other. Each one rests on the constructor's delete-and-open, and every receipt or invoice it opens is ended within the same test. So Dispose always closes a device in a settled state, just as in the existing tests.

@@ -32,14 +32,17 @@
         [Fact]
         public void Connect_ThroughComOrLan_AndWithoutPort()
         {
-            // With the device closed, setHeader must fail, and setCOM with an empty port returns
-            // 1; setLAN then reopens the device over the network, and Dispose closes that
-            // connection.
+            // With the device closed, setHeader, initPar and beep must fail, and setCOM with an
+            // empty port returns 1; setLAN then reopens the device over the network, after which
+            // beep works again, and Dispose closes that connection.
             posnet_system.closePOS();
             Assert.NotEqual(0u, posnet_system.setHeader("zamknięte"));
+            Assert.NotEqual(0u, posnet_system.initPar("0"));
+            Assert.NotEqual(0u, posnet_system.beep());
             Assert.Equal(1u, posnet_system.setCOM("", "log.txt"));
             Assert.Equal(0u, posnet_system.setLAN("127.0.0.1", "6666", "log.txt"));
             Assert.Equal(0u, posnet_system.setHeader("otwarte"));
+            Assert.Equal(0u, posnet_system.beep());
         }
 
         [Fact]
@@ -50,8 +53,8 @@
             Assert.Equal(0u, posnet_system.setCfgFooter("Jan", "1", "1", "", "", "", "", "", "1"));
             Assert.Equal(0u, posnet_system.setStVAT("2300", "800", "500", "", "", "", "", ""));
             Assert.Equal(0u, posnet_system.getStVAT(out var a, out var b, out var c, out var d, out var e, out var f, out var g));
-            // Rates left empty in setStVAT read back as "0000", as the fourth value shows.
-            Assert.Equal(new[] { "2300", "800", "500", "0000" }, new[] { a, b, c, d });
+            // Rates left empty in setStVAT read back as "0000", as the last four values show.
+            Assert.Equal(new[] { "2300", "800", "500", "0000", "0000", "0000", "0000" }, new[] { a, b, c, d, e, f, g });
             Assert.Equal(0u, posnet_system.setDateTime("2025-03-01;10:15"));
             Assert.Equal(0u, posnet_system.getDateTime(out var date));
             // Only the tens digit of the minute is checked, because the device clock keeps running
@@ -89,14 +92,67 @@
             Assert.NotEqual(0u, posnet_system.cancelPar());
         }
 
+        [Theory]
+        [InlineData("450", "2", "300", "1", "SUMA PLN: 12.00")]
+        [InlineData("250", "5", "5", "1", "SUMA PLN: 12.55")]
+        [InlineData("1000", "1", "75", "2", "SUMA PLN: 11.50")]
+        public void Receipt_TotalIsQuantityTimesPriceSummed(string price1, string qty1, string price2, string qty2, string expected)
+        {
+            // Prices are in hundredths and the sixth newPoz argument is the quantity, so the total
+            // handed to payment and end is computed the same way the printer should sum it.
+            int total = int.Parse(price1) * int.Parse(qty1) + int.Parse(price2) * int.Parse(qty2);
+            string amount = total.ToString();
+            Assert.Equal(0u, posnet_system.initPar("0"));
+            Assert.Equal(0u, posnet_system.newPoz("Chleb", "A", price1, "", "", qty1, "", "", "", "", "", ""));
+            Assert.Equal(0u, posnet_system.newPoz("Mleko", "B", price2, "", "", qty2, "", "", "", "", "", ""));
+            Assert.Equal(0u, posnet_system.trpayform("0", amount, "Gotówka", "0"));
+            Assert.Equal(0u, posnet_system.endTr(amount, "0", "0", amount, "0"));
+            Assert.Contains(expected, Printed());
+        }
+
+        [Fact]
+        public void Receipt_PaymentEndAndLines_AreRefusedWithoutOpenReceipt()
+        {
+            // Payment and end before initPar are refused, as a line is.
+            Assert.NotEqual(0u, posnet_system.trpayform("0", "1200", "Gotówka", "0"));
+            Assert.NotEqual(0u, posnet_system.endTr("1200", "0", "0", "1200", "0"));
+            Assert.Equal(0u, posnet_system.initPar("0"));
+            Assert.Equal(0u, posnet_system.newPoz("Chleb", "A", "450", "", "", "1", "", "", "", "", "", ""));
+            Assert.Equal(0u, posnet_system.trpayform("0", "450", "Gotówka", "0"));
+            Assert.Equal(0u, posnet_system.endTr("450", "0", "0", "450", "0"));
+            // Once endTr closes the receipt, a further line needs a new initPar and never prints.
+            Assert.NotEqual(0u, posnet_system.newPoz("Mleko", "B", "300", "", "", "1", "", "", "", "", "", ""));
+            string printed = Printed();
+            Assert.Contains("Chleb", printed);
+            Assert.DoesNotContain("Mleko", printed);
+        }
+
         [Fact]
         public void Invoice_IsOpenedFilledAndEnded()
         {
+            // An invoice line or end before fvinit opens an invoice is refused, and the refused
+            // line must not appear in the printout.
+            Assert.NotEqual(0u, posnet_system.newPozFv("Przed otwarciem", "A", "10000", "", "1", "", "", "", "", "", "", "", ""));
+            Assert.NotEqual(0u, posnet_system.endTrFv("10000"));
             Assert.Equal(0u, posnet_system.fvinit("FV 1/2025", "5260250274", "Odbiorca sp. z o.o.", "7 dni", "przelew", "", "", "", "", "", "", ""));
             Assert.Equal(0u, posnet_system.newPozFv("Usługa", "A", "10000", "", "1", "", "", "", "", "", "", "", ""));
             Assert.Equal(0u, posnet_system.endTrFv("10000"));
             // The printed header joins FAKTURA with the number given to fvinit.
-            Assert.Contains("FAKTURA FV 1/2025", Printed());
+            string printed = Printed();
+            Assert.Contains("FAKTURA FV 1/2025", printed);
+            Assert.Contains("Usługa", printed);
+            Assert.DoesNotContain("Przed otwarciem", printed);
+        }
+
+        [Theory]
+        [InlineData("FV 2/2025")]
+        [InlineData("FV 10/2025/K")]
+        public void Invoice_HeaderCarriesTheGivenNumber(string number)
+        {
+            Assert.Equal(0u, posnet_system.fvinit(number, "5260250274", "Odbiorca sp. z o.o.", "7 dni", "przelew", "", "", "", "", "", "", ""));
+            Assert.Equal(0u, posnet_system.newPozFv("Usługa", "A", "10000", "", "1", "", "", "", "", "", "", "", ""));
+            Assert.Equal(0u, posnet_system.endTrFv("10000"));
+            Assert.Contains("FAKTURA " + number, Printed());
         }
 
         [Fact]
@@ -120,7 +176,12 @@
             Assert.Equal(0u, posnet_system.fmstart("1", "0", ""));
             Assert.Equal(0u, posnet_system.fmln("linia formularza", "1", "1"));
             Assert.Equal(0u, posnet_system.fmend("1"));
-            Assert.Contains("linia formularza", Printed());
+            // After fmend the form is closed again, so a further line is refused and not printed.
+            Assert.NotEqual(0u, posnet_system.fmln("po zamknięciu", "1", "1"));
+            string printed = Printed();
+            Assert.Contains("linia formularza", printed);
+            Assert.DoesNotContain("przed otwarciem", printed);
+            Assert.DoesNotContain("po zamknięciu", printed);
         }
 
         [Fact]
